The date control writes its answer month-first, but it reads a prefilled value according to the device's locale. On a day-first device, an answer that comes back as the question's value prefills the wrong day, or nothing at all when the day is above twelve.

Whoever creates the control should be able to choose the date format of the answer. A prefilled value in that format must then show the same day on every device. Formats that cannot hold a complete date should be refused up front. Controls created without a choice must behave exactly as now.

GetControlNameAndValue formats the picked date with a fixed "MM/dd/yyyy" and the invariant culture, so the answer text never depends on the device. The prefill in RenderControl goes the other way: it hands control.QuestionValue to DateTime.TryParse without a culture, which means the device's current one. The two halves agree only where the locale is month-first. Nothing in the class lets the code that creates the control say which format the text is in.

Take 3 April 2024 on a device set to British English. The control answers "04/03/2024". If that string comes back as QuestionValue, TryParse reads it day-first and the picker lands on 4 March 2024. Submitting the page untouched then answers "03/04/2024", a different date that nobody chose. With 25 December 2024 the answer is "12/25/2024", which has no day-first reading, so the parse fails and the picker stays at its default date. The first case is worse, because nothing looks wrong.

The obvious repair is to always try "MM/dd/yyyy" first when prefilling. I don't want that as the default. QuestionValue probably also carries values that did not come from this control, such as defaults typed in day-first form, and those prefill correctly today on a day-first device. Reading "03/04/2024" month-first for everyone would silently move them. Only the code that creates the control can know which kind of value it passes, so the behaviour has to be asked for.

I therefore add a second constructor that takes the answer format and keep an explicit parameterless one. Declaring any constructor removes the implicit one, and existing creation code, possibly including creation by type, probably relies on it. A constructor also fits better than a parameter on RenderControl, whose signature presumably comes from the interface, and the format is needed by both the getter and the prefill. The current format becomes a public constant, so a caller can keep today's answer text and gain only the matching read.

The field stays null when no format is given, and that null carries meaning. The getter falls back to the constant, so the answer is the same text as now. The reading side skips the exact parse entirely and calls the same TryParse as before. Had I filled the field with the default format instead, the parameterless constructor would have started reading month-first, which is exactly the silent change I want to avoid.

When a format is given, the prefill tries it first with the invariant culture, the same pair the getter writes with. With "MM/dd/yyyy" chosen, "04/03/2024" gives 3 April on the British device and "12/25/2024" gives 25 December. With "yyyy-MM-dd" chosen, the answer for 3 April is "2024-04-03", and it reads back as that day. The placeholder line after the parse needs no attention: it renders whatever date was read in the picker's display format.

If the exact read fails, I still fall back to the locale read. A value that prefills today should not go blank merely because a format was chosen; "25/12/2024" under "MM/dd/yyyy" still gives 25 December on a British device. The cost is that a loosely written "3/4/2024" does not match the two-digit fields and is still read by locale. That is acceptable, because the promise covers values in the chosen format, and the control itself always writes the padded form.

Surrounding spaces need care. TryParse tolerates them, but a strict exact parse does not, so " 04/03/2024" would fail the exact step and then be accepted by the fallback as 4 March. That would bring the original fault back through a stray blank. Passing DateTimeStyles.AllowWhiteSpaces to the exact parse closes that path.

A free-form format string brings its own trap: "dd/mm/yyyy" looks right, but mm means minutes, so every answer would lose its month. I'd rather fail when the control is created than collect damaged answers. The constructor writes a sample date and reads it back, and throws ArgumentException if the result differs. For 22 November 1887 that format writes "22/00/1887", which cannot restore November. Blank formats are refused by the same exception, and a string .NET cannot use as a format at all raises its own FormatException from ToString.

The sample year is deliberate. A two-digit year such as "MM/dd/yy" writes "11/22/87", and the invariant calendar's two-digit window does not reach back to 1887, so the century comes back wrong and the format is refused. A recent sample year could slip through and leave older or later dates ambiguous. November and the 22nd also differ from the January and first-of-month values that .NET fills in for missing parts, so dropping either field shows up.

Tests should set the current culture to en-GB and pin both constructors. Without a format, "04/03/2024" must still prefill 4 March and the answer must still be month-first. With "MM/dd/yyyy", the same string must prefill 3 April, with or without surrounding spaces, and the getter must return it unchanged. A "yyyy-MM-dd" round trip, the locale fallback, and refusal of a blank format, "dd/mm/yyyy" and "MM/dd/yy" complete the set. The comments describing the fixed answer format and the locale-only read also have to change, since each now holds only for the default.

@@ -6,6 +6,10 @@
  * Placeholder and Format, and a parsable QuestionValue prefills the date. When the model yields
  * any validations, DynamicValidations wraps the frame together with an error label; otherwise the
  * bare frame is returned.
+ *
+ * Answers are written as MM/dd/yyyy and QuestionValue is read by the device locale, unless the
+ * control is constructed with an answer format. Answers then use that format, and QuestionValue
+ * is read in it first, so a saved answer prefills the day that was picked on any device.
  */
 using TalmeDor.UK.CustomControls;
 using TalmeDor.UK.Models;
@@ -22,15 +26,45 @@
     {
         private CYVIVANDatePicker _datePicker;
         private string _controlname;
+
+        public const string DefaultAnswerFormat = "MM/dd/yyyy";
+
+        // Null when no format was chosen; QuestionValue is then read by the device locale alone.
+        private readonly string _answerFormat;
+
+        public DynamicDateControl()
+        {
+        }
+
+        public DynamicDateControl(string answerFormat)
+        {
+            if (string.IsNullOrWhiteSpace(answerFormat) || !KeepsWholeDate(answerFormat))
+                throw new ArgumentException("The answer format must keep the day, month and full year.", nameof(answerFormat));
+
+            _answerFormat = answerFormat;
+        }
+
         public KeyValuePair<string, string> GetControlNameAndValue()
         {
-            // The answer always uses month-first MM/dd/yyyy with the invariant culture, whatever
-            // display Format the picker shows. A picker showing day-first dd/MM therefore returns
-            // the same day with the day and month fields swapped in order.
+            // The answer uses the chosen answer format, or month-first MM/dd/yyyy without one,
+            // always with the invariant culture and whatever display Format the picker shows. A
+            // picker showing day-first dd/MM can therefore return the fields in another order.
             DateTime dateTime = _datePicker.Date;
-            string requiredFormat = "MM/dd/yyyy";
+            string requiredFormat = _answerFormat ?? DefaultAnswerFormat;
             string convertDate = dateTime.ToString(requiredFormat, CultureInfo.InvariantCulture);
             return new KeyValuePair<string, string>(_controlname, convertDate);
+        }
+
+        // A chosen answer format is tried first, with the culture the answer is written in. Spaces
+        // are allowed there because the fallback allows them too and could swap day and month.
+        // DateTime.TryParse uses the current culture, so its reading depends on the device locale.
+        private bool TryReadQuestionValue(string questionValue, out DateTime dateTime)
+        {
+            if (_answerFormat != null
+                && DateTime.TryParseExact(questionValue, _answerFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+                return true;
+
+            return DateTime.TryParse(questionValue, out dateTime);
         }
 
         public View RenderControl(ControlModel control)
@@ -65,11 +99,9 @@
                 _datePicker.Format = "dd/MM/yyyy";
             }
 
-            // DateTime.TryParse uses the current culture, so how a stored value is read depends on
-            // the device locale; an unparsable value leaves the picker at its default date. After
-            // a successful parse, the placeholder becomes the prefilled date rendered in the
-            // picker's display format.
-            if (!string.IsNullOrWhiteSpace(control.QuestionValue) && DateTime.TryParse(control.QuestionValue, out DateTime dateTime))
+            // An unparsable value leaves the picker at its default date. After a successful parse,
+            // the placeholder becomes the prefilled date rendered in the picker's display format.
+            if (!string.IsNullOrWhiteSpace(control.QuestionValue) && TryReadQuestionValue(control.QuestionValue, out DateTime dateTime))
             {
                 this._datePicker.Date = dateTime;
                 this._datePicker.Placeholder = dateTime.ToString(this._datePicker.Format);
@@ -97,6 +129,17 @@
             return view;
         }
 
+        // Writes a sample date and reads it back. The year 1887 makes a two-digit year return in
+        // the wrong century, and minutes typed for months ("dd/mm/yyyy") lose the month.
+        private static bool KeepsWholeDate(string format)
+        {
+            DateTime sample = new DateTime(1887, 11, 22);
+            string written = sample.ToString(format, CultureInfo.InvariantCulture);
+
+            return DateTime.TryParseExact(written, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime readBack)
+                && readBack == sample;
+        }
+
         public KeyValuePair<string, List<string>> GetControlNameAndValues()
         {
             throw new NotImplementedException();
